When a relationship family with very many departure items moves to Persisting, the number of conversion tasks grows with its size, because only the batch size can be configured. A single big family can flood the task queue, and raising the batch size to avoid that makes batches larger for every mid-sized family as well.

Administrators should be able to cap the number of conversion tasks created per family through an Innovator variable named `dr_MaxConvTasksPerFamily`. Every departure must still be converted. Without the variable, or with zero or a negative value, tasks are created as today.

At present the only control over how a family is divided is `_departuresPerConversionTask`, which the constructor parses from an Innovator variable with "10" as the default. In `Main`, a family that has departures gets them numbered, grouped by index divided by that size, and each group is handed to `GenerateConversionTasks`. The batch size is therefore fixed, and the number of tasks follows from the departure count with no upper bound.

That is fine for small families and awkward for large ones. With the default size, 95 departures give ten tasks, nine of 10 ids and one of 5, and 2000 departures give 200 tasks from one promotion. The only remedy today is a larger batch size, but that variable applies to every family, so a value chosen for the largest one also coarsens the batches of every family bigger than the old size. What is missing is a bound on the other quantity, the number of tasks for one family.

I want the limit to be a second Innovator variable, read beside the first one. This class already takes its tuning from there, and the program builds it by passing `callContext.InnovatorVariables` into the constructor, so the constructor signature can stay exactly as it is and the new setting arrives through the same object. A new constructor parameter would only push the reading of the variable onto whoever creates the class.

There are two ways to respect a limit on tasks: stop creating tasks once the limit is reached, or make the batches bigger. Stopping would leave departures that no task covers, which is plainly wrong for a conversion. So the limit has to raise the batch size, and only for the families that need it. The configured size then acts as a minimum, and the limit wins when the two disagree, because a limit that gives way to the batch size would not limit anything.

The calculation needs care with rounding. The smallest size that fits the limit is the departure count divided by the limit, rounded up. Rounding down fails: 95 departures with a limit of 4 would give 23, and batches of 23 cover only 92 ids in four tasks, so a fifth task would appear for the last 3. I use `(departureCount - 1) / _maxConversionTasksPerFamily + 1`, which is the rounded-up division in integers for any count of at least one. `Main` only takes this route after `departureIds.Any()`, so a count of zero does not reach it.

Take a size of 10 and a limit of 4. For 95 departures the present lines create ten tasks; the new ones compute 94 / 4 + 1 = 24, take the larger of 10 and 24, and create four tasks holding 24, 24, 24 and 23 ids. For 25 departures the calculation gives 7, the configured 10 is larger, and the result is three tasks of 10, 10 and 5, just as now. Mid-sized families keep the batches the administrator picked, which is the point of having a separate setting.

The default for the new variable is "0", and I treat zero and anything below it as no limit. In that case the size method returns `_departuresPerConversionTask` untouched before doing any arithmetic, so an installation that never defines the variable gets the same groups in the same order. This also keeps odd batch sizes behaving as they do now: a size of zero still fails with a division by zero when the groups are enumerated. With a positive limit set, the calculated size is at least one, so such a configuration would work instead of failing; I accept that, since it only happens once someone opts in.

Parsing follows the existing line: `int.Parse` with the invariant culture, in the constructor. A non-numeric limit then throws at construction, as a non-numeric batch size already does, instead of being quietly ignored and leaving the administrator to believe a limit is active. The comment there speaks of a single variable and of "10", so it has to be reworded to cover both values.

The size now depends on the family, so it has to be settled inside the loop, from `departureIds.Count`, which the collection type already offers without another query. I would rather not squeeze that arithmetic into the existing query expression. One method decides the size and another does the splitting, so `Main` reads as choosing a size, splitting, and creating a task per batch. The explanation of the index division moves with the splitting code, and the comment left in the loop keeps the one fact that matters there.

That fact is the laziness. Tasks are created while `AddRange` enumerates the sequence, and the splitting method must not disturb this. It returns the grouped query unevaluated, and each group is still turned into a list when the task context is built in `GenerateConversionTasks`. Ids keep their order within a batch and batches keep their order within the family, because the numbering and the grouping key work as before. The returned ids are still collected one per task, so a capped family simply contributes fewer of them to the result.

The limit applies per family, not per promotion. If three families are promoted together with a limit of 4, up to twelve tasks can be created. A limit across the whole promotion would need all departure counts before the first task is created, and it would make one family's batches depend on which others happened to move with it. The variable name says per family, and the opening comment of the file should mention the limit too, since it describes where the batch size comes from.

Tests should pin down the 95 and 25 cases above, including the batch contents, and the edge between them: with size 10 and limit 4, 40 departures give four tasks of 10, while 41 give 11, 11, 11 and 8. A limit of 0 and a negative one should both give ten tasks for 95 departures. Every case should check that the batches joined together equal the full list of departures. Existing tests that substitute the variables object will probably need it to answer the new name as well, because a null value would fail to parse.

@@ -2,8 +2,10 @@
  * Runs after a lifecycle promotion and handles each relationship family moved from Preliminary to
  * Persisting. If the family has departure items, they are split into batches with one conversion
  * task per batch. If it has none, the family is promoted straight to Active. The batch size comes
- * from an Innovator variable read once in the constructor, and the ids of all created tasks are
- * returned as one comma-separated result.
+ * from an Innovator variable. A second, optional variable limits the number of tasks per family;
+ * a family that would exceed the limit gets larger batches instead, so no departure is left out.
+ * Both variables are read once in the constructor, and the ids of all created tasks are returned
+ * as one comma-separated result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
         private const string RelationshipFamilyItemTypeName = "dr_RelationshipFamily";
         private const string DeparturesPerConversionTaskVariableName = "dr_DepartureItemsPerConvTask";
 
+        // Zero or a negative value means that the number of tasks is not limited.
+        private const string MaxConversionTasksPerFamilyVariableName = "dr_MaxConvTasksPerFamily";
+
 	    private readonly IQuery<FindDepartureIdsByRelationshipFamilyIdContext, IReadOnlyCollection<string>> _findDepartureIds;
         private readonly ICommand<CreateDerivedRelationshipsConversionTaskContext> _createConversionTask;
         private readonly ILifecycle _lifecycle;
 
         private readonly int _departuresPerConversionTask;
+        private readonly int _maxConversionTasksPerFamily;
 
         public CreateDerivedRelationshipsConversionTasks(
             IQuery<FindDepartureIdsByRelationshipFamilyIdContext, IReadOnlyCollection<string>> findDepartureIds, ICommand<CreateDerivedRelationshipsConversionTaskContext> createConversionTask, ILifecycle lifecycle, IInnovatorVariables variables)
@@ -33,10 +39,11 @@
             _createConversionTask = createConversionTask;
             _lifecycle = lifecycle;
             _findDepartureIds = findDepartureIds;
-            // The variable value, with "10" passed as the default, is parsed with the invariant
-            // culture. A non-numeric value therefore throws when the method is constructed, not
-            // when it runs.
+            // Both variable values, with "10" and "0" passed as the defaults, are parsed with the
+            // invariant culture. A non-numeric value therefore throws when the method is
+            // constructed, not when it runs.
             _departuresPerConversionTask = int.Parse(variables.GetVariableValue(DeparturesPerConversionTaskVariableName, "10"), CultureInfo.InvariantCulture);
+            _maxConversionTasksPerFamily = int.Parse(variables.GetVariableValue(MaxConversionTasksPerFamilyVariableName, "0"), CultureInfo.InvariantCulture);
         }
 
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
@@ -62,14 +69,14 @@
 
                 if (departureIds.Any())
                 {
-                    // Departures are numbered and grouped by index divided by the batch size. With
-                    // a size of 10, 25 departures fall into groups 0, 1 and 2 holding 10, 10 and 5
-                    // ids, giving three tasks. The groups are enumerated inside AddRange, which is
-                    // when each task is actually created.
+                    // The batch size is settled per family, because the task limit may raise it.
+                    // The batches are enumerated inside AddRange, which is when each task is
+                    // actually created.
+                    int batchSize = GetBatchSize(departureIds.Count);
+
                     relationshipFamilyIds.AddRange(
-                        departureIds.Select((departureId, i) => new { Index = i, DeparturedId = departureId })
-                            .GroupBy(x => x.Index/_departuresPerConversionTask, x => x.DeparturedId)
-                            .Select(departuresGroup => GenerateConversionTasks(relationshipFamilyId, departuresGroup)));
+                        SplitIntoBatches(departureIds, batchSize)
+                            .Select(batch => GenerateConversionTasks(relationshipFamilyId, batch)));
                 }
                 else
                 {
@@ -100,6 +107,25 @@
             return _findDepartureIds.Ask(context);
         }
 
+        /// <summary>
+        /// Returns the configured batch size, or a larger one when the configured size would split
+        /// the family into more tasks than the limit allows. With a size of 10 and a limit of 4,
+        /// 25 departures keep the size of 10, while 95 departures get a size of 24.
+        /// </summary>
+        private int GetBatchSize(int departureCount)
+        {
+            if (_maxConversionTasksPerFamily <= 0)
+            {
+                return _departuresPerConversionTask;
+            }
+
+            // Rounded up, because rounding down could leave a remainder that needs one task more
+            // than the limit. The count is at least one here.
+            int smallestAllowedSize = (departureCount - 1) / _maxConversionTasksPerFamily + 1;
+
+            return Math.Max(_departuresPerConversionTask, smallestAllowedSize);
+        }
+
         private string GenerateConversionTasks(string relationshipFamilyId, IEnumerable<string> departureIds)
         {
             var context = new CreateDerivedRelationshipsConversionTaskContext(relationshipFamilyId, departureIds.ToList());
@@ -109,6 +135,18 @@
             return context.CreatedConversionTaskId;
         }
 
+        /// <summary>
+        /// Numbers the departures and groups them by index divided by the batch size. With a size
+        /// of 10, 25 departures fall into groups 0, 1 and 2 holding 10, 10 and 5 ids. Nothing is
+        /// grouped until the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> SplitIntoBatches(IReadOnlyCollection<string> departureIds, int batchSize)
+        {
+            return departureIds
+                .Select((departureId, i) => new { Index = i, DepartureId = departureId })
+                .GroupBy(x => x.Index / batchSize, x => x.DepartureId);
+        }
+
         private void PromoteToActive(string relationshipFamilyId)
         {
             _lifecycle.PromoteItem(RelationshipFamilyItemTypeName, relationshipFamilyId, RelationshipFamilyLifeCycleState.Active, "Promoted automatically.");
